When an update is audited by comparing the stored row with the new one, all changed fields go into a single entry whose text is cut at 2000 characters. An update that touches many fields, or one long text field, therefore loses the end of its list, and nothing in the entry shows that changes are missing. The audit trail should keep every changed field: a list too long for one entry should continue in further entries for the same object and key, marked so they can be read in order. Updates that fit today must keep their present text.

The comparing overload of Gravar joins every changed field with "; ", puts "Alterou", the object and the key in front, and hands the result over as one text. The method that builds the record then passes that text through Limitar with 2000. Anything past that point disappears. The entry looks like any other, so someone reading the trail later has no way to tell that the list was longer.

That matters more here than for the hand-written texts. A caller that passes a short description, as many entity classes do with their own object names, is unlikely to get near the limit. The field list grows with the number of changed fields and with the length of both the old and the new value, so a big edit, which is the one most worth auditing, is the one that gets cut.

Raising the number is not an option I want. It most likely mirrors the width of a column, and the stored format should stay as it is. Shortening each value would keep all the field names but drop content even where there is room for it. Putting a mark at the end of a cut text would be honest but would still lose the data. Spreading the list over several records needs no change to the table and keeps everything, so I choose that.

The split belongs in the comparing overload and not in the general one. There the changes are still separate items, so I can break between fields instead of in the middle of a value. The general method only sees a finished sentence, and its callers expect one record per call. It keeps cutting at the same lengths; I only give 2000, 100 and 30 names, because the splitting has to count against the same limits.

The first check is whether the complete text, built exactly as now, is at most 2000 characters. If it is, one entry goes out with the same wording. So a text of exactly 2000 is untouched and 2001 is the first length that splits. Only the split entries carry a marker such as (1/2) after the key. I want that marker because the entries share object and key and are stamped with DateTime.Now almost together, so the date alone is a poor guide to their order.

Take object "Clientes" with key "15", where the heading "Alterou Clientes. [15] " is 23 characters, and three changes of 1200, 900 and 40 characters. Joined with separators they make 2144, and 2167 with the heading. Today the last 167 characters are lost: the whole third change, its separator, and 125 characters of the second. With the split, the room per entry is 2000 minus 23 minus 12 reserved for the marker, which is 1965. The first change fills entry one, because adding the second would reach 2102. The second and third share entry two at 942. The stored texts are 1229 and 971 characters long, and nothing is missing.

A single change can be larger than the room by itself, for instance a long note whose old and new values are both printed. Such a change has to be broken inside the value. With the same heading, a change of 5000 characters becomes pieces of 1965, 1965 and 1070, and the next field may join the last piece if it fits. The price is that editing a very large text field produces several records. I accept that, since losing the new value is precisely the failure I am removing.

The room must never reach zero or go negative, because the cutting loop depends on it. The object name can come from the caller, so the split heading uses the name and key limited to 100 and 30, the same limits the record applies to those columns. At worst the heading is 143 characters, which leaves 1845. Twelve characters for the marker cover "(9999/9999) ", far beyond any realistic count.

Saving is not affected by the approach. The present call says nothing about saving, and neither do the new ones, so all the entries of one update follow the same route as the single entry does now. The signature stays the same too, so no caller has to be touched. What a consumer of the trail will notice is that a long update may now have more than one "Alterou" record, and the summary comment has to say so.

A test should pin the unchanged wording for a short update, the boundary at 2000 and 2001, and the three-change example with its two numbered texts. It should also take one oversized value, strip the headings and markers, concatenate the pieces and compare the result with the full change. Finally, an object name of several thousand characters should still give entries of at most 2000 characters without throwing.

@@ -26,6 +26,15 @@
             ExclusaoImportacaoRetornoPagamento
         }
 
+        private const int TamanhoTexto = 2000;
+        private const int TamanhoObjeto = 100;
+        private const int TamanhoChave = 30;
+
+        // Room kept for the "(1/3) " marker of an update spread over several entries.
+        private const int TamanhoMarcador = 12;
+
+        private const string Separador = "; ";
+
         private readonly DataBaseEntities _db;
 
         public Auditoria(DataBaseEntities db)
@@ -38,9 +47,9 @@
             var registro = new TAB_Auditoria
             {
                 Acao = Limitar(acao.ToString(), 15),
-                Texto = Limitar(texto, 2000),
-                Objeto = Limitar(objeto, 100),
-                Chave = Limitar(chave, 30),
+                Texto = Limitar(texto, TamanhoTexto),
+                Objeto = Limitar(objeto, TamanhoObjeto),
+                Chave = Limitar(chave, TamanhoChave),
                 Pagina = Limitar(pagina, 100),
                 CodUsuarios = _db.CodUsuarioAuditoria(),
                 Data = DateTime.Now,
@@ -62,8 +71,9 @@
         }
 
         /// <summary>
-        /// Records an update by comparing the stored row with the new one: one "Alterou" entry
+        /// Records an update by comparing the stored row with the new one: an "Alterou" entry
         /// listing each plain field whose value changed ("Campo: antes -> depois"), keyed by Cod.
+        /// A list too long for one entry goes on in further entries, numbered "(1/3)", "(2/3)"...
         /// Nothing is written when no field changed.
         /// </summary>
         public void Gravar<T>(T anterior, T atual, DataBaseEntities db, string objeto = null) where T : class
@@ -83,7 +93,49 @@
             objeto = objeto ?? typeof(T).Name.Replace("TAB_", string.Empty);
             var chave = typeof(T).GetProperty("Cod")?.GetValue(atual)?.ToString() ?? string.Empty;
 
-            new Auditoria(db ?? _db).Gravar(Acao.Alterou, string.Format("Alterou {0}. [{1}] {2}", objeto, chave, string.Join("; ", alteracoes)), objeto, chave);
+            var auditoria = new Auditoria(db ?? _db);
+            var texto = string.Format("Alterou {0}. [{1}] {2}", objeto, chave, string.Join(Separador, alteracoes));
+            if (texto.Length <= TamanhoTexto)
+            {
+                auditoria.Gravar(Acao.Alterou, texto, objeto, chave);
+                return;
+            }
+
+            var cabecalho = string.Format("Alterou {0}. [{1}] ", Limitar(objeto, TamanhoObjeto), Limitar(chave, TamanhoChave));
+            var partes = DividirAlteracoes(alteracoes, TamanhoTexto - cabecalho.Length - TamanhoMarcador);
+            for (var i = 0; i < partes.Count; i++)
+                auditoria.Gravar(Acao.Alterou, string.Format("{0}({1}/{2}) {3}", cabecalho, i + 1, partes.Count, partes[i]), objeto, chave);
+        }
+
+        /// <summary>
+        /// Groups the changes, in order, into texts of at most "espaco" characters. A change is
+        /// only broken in the middle when it does not fit in a text of its own.
+        /// </summary>
+        private static List<string> DividirAlteracoes(List<string> alteracoes, int espaco)
+        {
+            var partes = new List<string>();
+            var parte = string.Empty;
+            foreach (var alteracao in alteracoes)
+            {
+                if (parte.Length > 0)
+                {
+                    if (parte.Length + Separador.Length + alteracao.Length <= espaco)
+                    {
+                        parte += Separador + alteracao;
+                        continue;
+                    }
+                    partes.Add(parte);
+                }
+
+                parte = alteracao;
+                while (parte.Length > espaco)
+                {
+                    partes.Add(parte.Substring(0, espaco));
+                    parte = parte.Substring(espaco);
+                }
+            }
+            partes.Add(parte);
+            return partes;
         }
 
         private static bool CampoSimples(Type tipo)
